The example host points every mistake at README.md. A missing or bad argument prints "Usage: see README.md" plus the exception text, and an unknown command prints only its name. Nothing in the session lists the commands or says what a command expects. Some commands act before they reach a missing word: craft opens the inventory panel and leaves it open, and put prints a note first.

A help command should list every command with a one-line summary, or show a single one. A failed command should print its own usage line. A command with too few words should not run at all.

Today the loop echoes each command, handles quit, then calls Run inside a try block. It catches FormatException, IndexOutOfRangeException and ArgumentException and prints "Usage: see README.md (" plus the exception message plus ")". So "spawn Wood x" ends with a format error and the same generic pointer as "goto" with no coordinates. The user has to leave the session and read another file to learn what went wrong. An unknown word reaches the default case of Run and prints "Unknown command X." with no hint of what is known. The banner only says to type a command or quit.

The bigger weakness is that a missing word is found only when the code reaches args[1] or args[2]. Some commands have done work by then. craft calls gui.Show() and only then reads args[1] inside the FirstOrDefault lambda. With no item named, the IndexOutOfRangeException skips gui.DoCrafting and also skips gui.Hide(), so the inventory panel stays open until a later use, craft or repair hides it. put calls Looked<Container>() before FindItem(args[1]). When nothing is hovered, it prints "Not looking at anything with Container." and then the usage line, so one mistake gives two unrelated messages.

I want the commands themselves described in the host: each name, the words that follow it, how many of those words are required, and a one-line summary. That one table can serve three purposes. It checks the word count before Run is called. It gives the usage line for the command that failed. It drives a help command. Keeping all three in one table means a new command is added in a single place, and its usage text can never drift from its own count check.

The file is top-level statements with static local functions, so the table cannot be a static field. I use a static local function, Commands(), that returns an array of named tuples (Name, Args, Required, Summary). Command(name) looks up an entry by exact name. An unknown name gives the default tuple, whose Name is null. Usage(entry) joins the name and its argument words. I considered a record type declared after the statements, but tuples keep the file in its current style of local functions only. Building the small array on each call costs nothing in a host that runs one command per line.

The required counts follow what Run reads unconditionally:
- player, spawn, look, use, craft, damage, put, key and wait each need one word.
- goto needs two.
- hover, interact, repair, contents, remove, inv, world, reload, help and quit need none.

Optional words such as the spawn and put counts, the goto yaw and the interact flags appear in brackets in the usage text but are not counted. interact is listed as "interact [hold] [alt]" because it looks for either word anywhere after the name.

In the loop, the entry is looked up right after the quit check. If the command is known and words.Length - 1 is below Required, I print "Usage: " plus its usage line and do not call Run. Otherwise Run is called inside the same try block as now. The catch keeps the same three exception types and the same "Usage: … (message)" shape. Only the part before the parenthesis changes: it becomes the failing command's usage line instead of "see README.md".

An unknown command never throws, because it lands in the default case. The catch still has a fallback that names help when the entry is missing, so the string never has a null in it. Engine.Step(10) and Input.ReleaseAll() stay after the whole if/else, so ten frames still run after every command, including one rejected for its word count. The comment there stays true.

Two examples. For "craft" alone, today the panel opens, the lambda throws, and the output is "Usage: see README.md (" with the index message, with the panel left shown. With the word-count check, the output is "Usage: craft <item>", nothing is opened, and ten frames run as usual.

For "spawn Wood x", the count check passes because one word is required and two are given. int.Parse throws FormatException as before. The line now reads "Usage: spawn <prefab> [count] (" plus the same exception message and ")".

The help command lives in Run like the others. "help" with no word prints every entry in table order. Each row has two leading spaces, the usage line padded to the longest usage, two spaces and the summary, so the summaries form one column. "help spawn" prints "spawn <prefab> [count]: " followed by its summary. "help nosuch" prints "Unknown command nosuch.", matching the wording of the default case. quit is in the table so help lists it, even though the loop handles quit before Run and help never runs it.

The default case changes from "Unknown command X." to "Unknown command X. Type help for the list." The banner mentions help. The header comment says that help lists the commands and README.md keeps the details. The comment above the catch needs rewriting, because the usage line now names the command and a short command no longer reaches Run at all.

Some behaviour changes for commands that used to half-run. put with no item no longer prints the hover note before the usage line. craft with no item no longer leaves the panel open. Otherwise a command with enough words behaves exactly as before, including the key command, where an unknown key name still raises ArgumentException from Enum.Parse. The comment in the key case says that gives "the usage line", which is now "Usage: key <key>[+<key>...]" plus the message, so it stays accurate. Commands with enough words that still throw, such as "goto 1 x", get their own usage line through the catch.

Edge cases:
- Comment and blank lines are skipped before any lookup, so they still produce nothing.
- Lookup is exact and case-sensitive, like the switch in Run, so "Spawn" is unknown both to help and to Run.
- Extra words are never rejected. Only a shortfall is checked, because several commands accept optional trailing words.
- A command name is matched against Name only, so "help help" shows the help entry itself.

A scripted transcript should pin down the following:
- "craft" alone prints just "Usage: craft <item>", and a following "inv" runs normally.
- "goto 1" prints "Usage: goto <x> <z> [yaw]" and does not move the player.
- "spawn Wood x" prints the spawn usage with the format message in parentheses.
- "key Nope" prints the key usage with the enum message.
- "help" prints twenty aligned rows, starting with player and ending with quit.
- "help wait" prints one line.
- An unknown word points at help.

@@ -1,6 +1,7 @@
 // The example host: stands for the game's executable and a player's hands. It starts the game
 // stand-in's world with the plug-in loaded by the BepInEx stand-in, then runs one command a line
-// from standard input and prints what the game shows. See README.md for the commands.
+// from standard input and prints what the game shows. The help command lists the commands, and
+// README.md has the details.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,7 +14,7 @@
 Chainloader.LoadPlugins(typeof(Jotunn.Main).Assembly, typeof(Plugin).Assembly);
 Game.StartWorld("Alice");
 Engine.Step(10);
-WriteLine("World started; playing as Alice. Type a command, or quit.");
+WriteLine("World started; playing as Alice. Type a command, help for the list, or quit.");
 
 string line;
 while ((line = ReadLine()) != null)
@@ -34,16 +35,27 @@
     {
         break;
     }
-    // Only parse and argument errors are turned into a usage line: a bad number gives
-    // FormatException, a missing word gives IndexOutOfRangeException from args, and an unknown key
-    // name gives ArgumentException from Enum.Parse. Any other exception ends the program.
-    try
-    {
-        Run(words);
-    }
-    catch (Exception ex) when (ex is FormatException || ex is IndexOutOfRangeException || ex is ArgumentException)
-    {
-        WriteLine("Usage: see README.md (" + ex.Message + ")");
+    // A known command given fewer words than it requires gets its usage line and is not run, so
+    // nothing it would open or print before reading the missing word is left half done.
+    var command = Command(words[0]);
+    if (command.Name != null && words.Length - 1 < command.Required)
+    {
+        WriteLine("Usage: " + Usage(command));
+    }
+    else
+    {
+        // Only parse and argument errors are turned into the command's usage line: a bad number
+        // gives FormatException, a word that is still missing gives IndexOutOfRangeException from
+        // args, and an unknown key name gives ArgumentException from Enum.Parse. Any other
+        // exception ends the program.
+        try
+        {
+            Run(words);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is IndexOutOfRangeException || ex is ArgumentException)
+        {
+            WriteLine($"Usage: {(command.Name != null ? Usage(command) : "help")} ({ex.Message})");
+        }
     }
     // Ten frames run after every command, even one that failed. Keys from the key command are then
     // released, so a pressed key counts as down only in the first of these frames and as held
@@ -57,6 +69,43 @@
 static Player Me() => Player.m_localPlayer;
 
 static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+// One entry per command, in the order help lists them: the name, the words that may follow it,
+// how many of those words are required, and a one-line summary. Optional words are shown in
+// brackets and are not counted as required.
+static (string Name, string Args, int Required, string Summary)[] Commands() => new[]
+{
+    ("player", "<name>", 1, "Play as the player with that name, spawning one if none exists."),
+    ("spawn", "<prefab> [count]", 1, "Add an item to the inventory, or build a prefab 3 m ahead."),
+    ("goto", "<x> <z> [yaw]", 2, "Move to x, z at the current height, optionally turning to yaw degrees."),
+    ("look", "<prefab>", 1, "Aim at the nearest networked object with that prefab name."),
+    ("hover", "", 0, "Show the hover name and text of what is looked at."),
+    ("interact", "[hold] [alt]", 0, "Interact with what is looked at."),
+    ("use", "<item>", 1, "Use an inventory item, named by its prefab."),
+    ("craft", "<item>", 1, "Craft the recipe that makes that item."),
+    ("damage", "<item>", 1, "Set an inventory item's durability to half its maximum."),
+    ("repair", "", 0, "Repair items as the inventory's repair button does."),
+    ("put", "<item> [count]", 1, "Move items into the container looked at."),
+    ("contents", "", 0, "List the items in the container looked at."),
+    ("remove", "", 0, "Remove the piece looked at."),
+    ("key", "<key>[+<key>...]", 1, "Press keys for the next frames, such as Ctrl+E or 1."),
+    ("wait", "<seconds>", 1, "Let that many seconds of frames run."),
+    ("inv", "", 0, "List the inventory row by row."),
+    ("world", "", 0, "List networked objects within 30 m, nearest first."),
+    ("reload", "", 0, "Leave the area and come back."),
+    ("help", "[command]", 0, "List the commands, or show one of them."),
+    ("quit", "", 0, "End the program."),
+};
+
+// Finds a command by exact, case-sensitive name, as the switch in Run does. An unknown name gives
+// the default entry, whose Name is null.
+static (string Name, string Args, int Required, string Summary) Command(string name) =>
+    Commands().FirstOrDefault(c => c.Name == name);
+
+// The usage line of a command, such as "spawn <prefab> [count]", or the bare name when it takes
+// no words.
+static string Usage((string Name, string Args, int Required, string Summary) entry) =>
+    entry.Args == "" ? entry.Name : $"{entry.Name} {entry.Args}";
 
 // Returns the first inventory item whose drop prefab name matches, ignoring case. An item with no
 // drop prefab never matches, and null is returned when nothing matches.
@@ -273,8 +322,22 @@
             ZNetScene.instance.Reload();
             WriteLine("Left the area and came back.");
             break;
+        case "help":
+            if (args.Length > 1)
+            {
+                var entry = Command(args[1]);
+                WriteLine(entry.Name != null ? $"{Usage(entry)}: {entry.Summary}" : $"Unknown command {args[1]}.");
+                break;
+            }
+            // Usage lines are padded to the longest one, so the summaries line up in one column.
+            int width = Commands().Max(c => Usage(c).Length);
+            foreach (var cmd in Commands())
+            {
+                WriteLine($"  {Usage(cmd).PadRight(width)}  {cmd.Summary}");
+            }
+            break;
         default:
-            WriteLine($"Unknown command {args[0]}.");
+            WriteLine($"Unknown command {args[0]}. Type help for the list.");
             break;
     }
 }
